Converting a task conduct id to its enum value returns Personal both for the real personal id and for any unrecognised id. Callers need a way to ask whether an id is recognised, so bad data is not mistaken for a personal meeting. Existing conversion results must stay unchanged.

The lookup from Guid to TaskConductEnum compares the id with five literal GUIDs and answers Personal for everything else. Its own comment admits the consequence: a caller cannot tell an unknown id from a real personal one. The information is lost in the return value, because the fallback is also a legitimate answer, so no caller can recover it from that value alone.

I want to leave the fallback alone. Throwing, or returning some other value for unknown ids, would break the promise in the header that neither direction throws and that unrecognised input becomes Personal, and callers probably rely on it. A separate yes/no question beside the lookup, IsKnownTaskConductId, gives the missing answer without touching existing results. It can lean on the lookup itself: any result other than Personal can only come from a match, so the id is known. Only a Personal result is ambiguous, and there one comparison with the personal id settles it. That way four of the five ids are not listed a second time. Going through the reverse lookup and comparing ids would also work, but it draws on Constants.TaskConduct rather than the literals, so the answer would depend on the two sets agreeing.

Take 39158E98-F170-4800-B1D1-CEFCFF2EF63F and 11111111-1111-1111-1111-111111111111. Today both convert to Personal and nothing separates them. Afterwards both still convert to Personal, but the new question answers true for the first and false for the second. An id that converts to Letter answers true without reaching the final comparison.

The cost is that the personal id is written out once more, so it has to stay in step with the lookup. A test should pin that down by expecting true for each of the five ids and false for an arbitrary one, while checking that the arbitrary one still converts to Personal. The header and the lookup's comment should also point to the new question, since the ambiguity now has a remedy.

@@ -1,7 +1,8 @@
 /*
  * Translates between task conduct GUIDs and TaskConductEnum values in both directions, through two
  * overloads with the same name that differ only in parameter type. Neither direction throws: input
- * that is not recognised falls back to Personal.
+ * that is not recognised falls back to Personal. IsKnownTaskConductId tells whether a GUID is one
+ * of the recognised ones.
  */
 using System;
 using Planner.Domain.Constants;
@@ -12,8 +13,23 @@
     public static class TaskConduct
     {
         /// <summary>
+        /// Tells whether the id is one of the five that the lookup from Guid to enum recognises.
+        /// When it is not, that lookup returns Personal only as its fallback.
+        /// </summary>
+        public static bool IsKnownTaskConductId(Guid taskConductId)
+        {
+            // Personal is also the fallback, so only that result needs its id checked.
+            if (GetTaskConductIdFromTaskConductEnum(taskConductId) != TaskConductEnum.Personal)
+            {
+                return true;
+            }
+
+            return taskConductId == Guid.Parse("39158E98-F170-4800-B1D1-CEFCFF2EF63F");
+        }
+
+        /// <summary>
         /// Compares the id with five literal GUIDs in turn and returns the first match. Any other
-        /// id returns Personal, so a caller cannot tell an unknown id from a real personal one.
+        /// id returns Personal; IsKnownTaskConductId tells such an id from the real personal one.
         /// </summary>
         public static TaskConductEnum GetTaskConductIdFromTaskConductEnum(Guid taskConductId)
         {
